When a decimal places command element fails to parse, the caller gets only false and an error number. A missing command key and an unexpected exception give the same number, and the exception itself is dropped, so nobody can tell a faulty document from a fault in the code. After a failed parse, a caller should be able to ask the parser which kind of failure it was, which command key was being handled if one had been read, and what exception was caught, if any. Each new parse should start clean. Return values and error numbers must stay as they are.

ParseGeneralCommand can fail in three ways. The commandky attribute can be empty, the VT1ParserUtil call can return false, or something inside the try block can throw. The second way copies the utility's own LastError. The first and third both call SetLastError(290), and after the offsets are added both arrive at 405799202. The comment in the catch block already admits that the two cases cannot be told apart.

The catch clause makes this worse, because it names no exception variable. Whatever was thrown is gone once the method returns false. Someone looking into a failing document sees 405799202, reasonably reads it as a missing key, and goes looking for an attribute that may well be there. The fault could be somewhere else entirely, and nothing in the parser points to it.

The obvious shortcut is a separate number for the exception case. I don't want that. The number is the parser's outward result, and it is probably shown to users or matched against a message table elsewhere. A new value could end up with no text, or collide with a number that already means something. The failure is reported correctly today; it just lacks detail. So I keep the number and put the detail beside it.

Letting the exception escape is the other option the code suggests, and it is worse. Callers of this method get false on failure today, and a dispatcher that has never seen an exception from it may not be ready for one. Keeping the caught exception as data gives an investigator the type, message and stack trace, while the control flow stays exactly as it is.

The detail has three parts: a kind, a key and an exception. The kind is a nested enum, CommandFailureKind, with None, MissingKey, Rejected and UnexpectedException. I nest it because it only describes this parser's command handling, and that also keeps a fairly general name out of the namespace. Rejected covers the case where the utility returns false. Its error code is already passed through, but without a kind of its own a caller would see None after a failed command, which would be misleading.

The key matters because the catch block covers everything from reading the attribute to running the utility. For the catch to report it, keystr has to be declared before the try, and I start it at null. If the exception comes before the attribute is read, the reported key is null. If it comes later, the key is there. For a missing key I also report null rather than the empty text that was read, so the property has one simple meaning: either a real key or nothing.

Take a generalcommand element with no commandky. Under the present lines the method returns false with lastError 405799202. Under the new lines it returns the same false and the same 405799202, and CommandFailure is MissingKey, CommandFailureKey is null and CommandFailureException is null. Now take an element whose commandky is "DP01" and suppose the utility throws a FormatException while reading it. Today that also gives false and 405799202, indistinguishable from the first. Afterwards the number is still 405799202, but the kind is UnexpectedException, the key is "DP01" and the FormatException can be read from the property.

Parse sets lastError to 0 as its first statement, and the failure detail has to be cleared at the same point. Otherwise a parser used for a second element could report the first one's exception after a clean run. Clearing there, before the protocol manager is fetched, also means that if that fetch throws, no stale detail is left behind. Such an exception still goes straight to the caller as it does now, because it happens outside ParseGeneralCommand, and the kind then stays None.

That points to a limit worth stating in the comments: the properties describe command elements only. If Parse returns false for some reason in the base class that never reaches ParseGeneralCommand, CommandFailure is None. I think that is honest, since this class doesn't know the cause, and lastError is still there to read. If several command elements fail in one run, the detail is that of the last failure recorded. Whether the base class carries on after the first failure still has to be checked, but the number and the detail are written together in either case.

All writes go through one small method, SetCommandFailure, so the three values cannot drift apart. I make it protected because ParseGeneralCommand is virtual, and a subclass that overrides it needs a way to record its own failures. The fields themselves are private and the public properties have getters only, so outside code can read the detail but not alter it. I use plain get bodies over fields, which compile with old language versions too.

Tests should pin both sides. For an empty key, for a utility that returns false and for one that throws, they should check the unchanged return value and error number together with the kind, key and exception. In the throwing case the property should hold the same exception instance that was thrown. One more test should parse a failing element and then a good one with the same parser, and expect None and two nulls afterwards. The catch comment also needs rewording, since its claim that the cases cannot be told apart no longer holds.

@@ -3,7 +3,8 @@
  * document's "ProtocolManager", so SetDocument must come first. base.Parse then routes each
  * "generalcommand" child to ParseGeneralCommand. That method stores the child's command key in the
  * logic and passes the element and protocol manager to VT1ParserUtil.ParseGeneralCommand.
- * GetParseSynsesisObject returns the logic that was built.
+ * GetParseSynsesisObject returns the logic that was built. When a "generalcommand" child fails,
+ * CommandFailure, CommandFailureKey and CommandFailureException tell why, next to the error code.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,27 @@
 
         /// <summary>小数点の有無のロジック</summary>
         protected DecimalPlacesLogic decimalPlacesLgc;
+
+        /// <summary>GeneralCommand要素のパースに失敗した理由</summary>
+        public enum CommandFailureKind {
+            /// <summary>失敗は記録されていない</summary>
+            None,
+            /// <summary>コマンドキーが無い</summary>
+            MissingKey,
+            /// <summary>VT1ParserUtilがfalseを返した</summary>
+            Rejected,
+            /// <summary>処理中に例外が発生した</summary>
+            UnexpectedException
+        }
+
+        /// <summary>失敗の理由</summary>
+        private CommandFailureKind commandFailure;
+
+        /// <summary>失敗したコマンドのキー</summary>
+        private string commandFailureKey;
+
+        /// <summary>失敗の原因となった例外</summary>
+        private Exception commandFailureException;
 
         /// <summary>Parseメソッドのパース処理に関する初期化を行います</summary>
         public DecimalPlacesLogicParserImpl() {
@@ -39,6 +61,8 @@
         /// <returns>処理に成功するとtrueが返る</returns>
         public override bool Parse(XmlElement element) {
             lastError = 0;
+            // Cleared together with lastError, so no failure from a previous parse carries over.
+            SetCommandFailure(CommandFailureKind.None, null, null);
 
             IProtocolManager protMan = (IProtocolManager)doc.GetProperty("ProtocolManager");
             // A new logic is made on each Parse, so no command key from a previous parse carries
@@ -55,21 +79,41 @@
             return this.decimalPlacesLgc;
         }
 
+        /// <summary>
+        /// 直前のParseでGeneralCommand要素が失敗した理由を返します。
+        /// GeneralCommand要素以外の原因で失敗した場合は None のままです
+        /// </summary>
+        public CommandFailureKind CommandFailure {
+            get { return commandFailure; }
+        }
+
+        /// <summary>失敗したコマンドのキーを返します。キーを取得できていない場合は null </summary>
+        public string CommandFailureKey {
+            get { return commandFailureKey; }
+        }
+
+        /// <summary>失敗の原因となった例外を返します。例外による失敗でない場合は null </summary>
+        public Exception CommandFailureException {
+            get { return commandFailureException; }
+        }
+
         //************* 内部メソッド
 
         /// <summary>GeneralCommand要素パース処理へのディスパッチ関数</summary>
         /// <param name="element">GeneralCommand要素</param>
         /// <returns>処理に成功すると true </returns>
         protected virtual bool ParseGeneralCommand(XmlElement element) {
+            // Declared outside the try so that the catch block can report the key; null until read.
+            string keystr = null;
             try {
                 //キーを取得する
-                string keystr;
                 //属性の処理
                 keystr = element.GetAttribute("commandky");
                 // The attribute is read as "commandky" exactly; if it is empty, the error is 290 +
                 // 402653184 + 3145728 = 405799202.
                 if (keystr.Equals("")) {
                     SetLastError(290);
+                    SetCommandFailure(CommandFailureKind.MissingKey, null, null);
                     return false;
                 }
 
@@ -85,13 +129,15 @@
                 if (b == false) {
                     // The utility's error code is used as-is, without this class's offset.
                     this.lastError = vt1parserUtil.LastError;
+                    SetCommandFailure(CommandFailureKind.Rejected, keystr, null);
                 }
                 return b;
             }
-            catch {
+            catch (Exception ex) {
                 // Any exception, including a failed cast, reports the same 405799202 as a missing
-                // key, so the two cases cannot be told apart.
+                // key; CommandFailure tells the two cases apart.
                 SetLastError(290);
+                SetCommandFailure(CommandFailureKind.UnexpectedException, keystr, ex);
                 return false;
             }
         }
@@ -100,6 +146,16 @@
             return errorCode + 402653184 + 3145728;
         }
 
+        /// <summary>GeneralCommand要素の失敗内容を記録する</summary>
+        /// <param name="kind">失敗の理由</param>
+        /// <param name="key">コマンドキー。取得できていない場合は null </param>
+        /// <param name="ex">原因となった例外。無い場合は null </param>
+        protected void SetCommandFailure(CommandFailureKind kind, string key, Exception ex) {
+            commandFailure = kind;
+            commandFailureKey = key;
+            commandFailureException = ex;
+        }
+
         private void SetLastError(int errorCode) {
             this.lastError = GetLastError(errorCode);
         }
